The dialog that picks the destination machine when a module is moved shows every other machine in one plain list. With many machines the user has to scroll and read row by row, and it is easy to pick the wrong one. Please add a search box, labelled "Cerca", above the list. Typing in it should leave only the machines whose name or id contains the text, ignoring case and surrounding blanks; an empty box shows them all. A machine that the search hides must not stay selected for the move. The dialog should keep its size and open with focus where it is today.

The form exists to answer one question: which machine receives the module. Its controls are a grid, a confirm button and an exit button, and nothing accepts text. The grid is set up as read-only, with no row for adding and no group panel, so the user can only look through the rows and select one. That is fine for a handful of machines and tiring for a long list, and a wrong choice here means a module goes to the wrong place.

The caller in FrmManager creates the form, sets NomeMacchinaSorgente, and afterwards reads NomeMacchinaDestinazione and IdMacchinaDestinazione. None of that needs to change. The search is a matter between the user and the list, so I keep it private to the form and add no public member. A caller that knows nothing about it should get the same kind of answer as before.

The first alternative I consider is the filter row the grid control offers. It works per column and brings its own operators, so a user who remembers a fragment must first decide whether it belongs to the id or to the name. I also am not sure how that row behaves on a grid whose ReadOnly is true, and I would have to check it. One box that looks in both columns is easier to explain and easier to use.

The second alternative is to query the database again with the typed text. That would mean a round trip on each keystroke and a change to a class outside this form, all to narrow down rows the form already holds. Setting IsVisible on each loaded row is enough. The grid stays bound to the same data, the rows keep their order, and clearing the box brings everything back without reloading.

For the comparison I read the cell through Convert.ToString and call IndexOf with StringComparison.OrdinalIgnoreCase. Convert.ToString gives an empty string for a null or database null value, so a machine without a name does not break the search; it can still be found by its id. It also copes with an id column that holds numbers. Ordinal comparison suits machine names, which are identifiers and not words to be compared by the rules of a language.

Take three rows as an example: id 12 named CASSA-01, id 31 named UFFICIO-12, and id 40 named MAGAZZINO. Today there is nowhere to type, so all three are always on display. With the box, "cassa" leaves only CASSA-01, because the comparison ignores case. Typing "12" leaves CASSA-01, matched by its id, and UFFICIO-12, matched by its name, while MAGAZZINO disappears. A box holding only blanks is trimmed to an empty text, IndexOf returns 0 for that on any value, and all three rows are visible.

The case that deserves most care is the selection. Suppose UFFICIO-12 is selected and the user then types "cassa". The row is hidden, but hiding a row does not necessarily deselect it. The check at the top of BtnConferma_Click only asks whether SelectedRows.Count is 0, so with a hidden row still selected the count would be 1 and the confirmation would go ahead with a machine the user can no longer see. That would be worse than having no search at all.

So once the rows have been filtered I look at the selected row, and if it is not visible I set CurrentRow to null and clear the selection. In the example the count then becomes 0 and pressing the confirm button takes the existing path for no selection, with its message and the form left open. If the selected row still matches, the selection is left alone, so refining the text does not undo a good choice. I deliberately do not jump to the first match: the destination should be something the user picks. One consequence is that emptying the box does not bring back a selection that was dropped.

For the layout I want the box above the list without making the dialog bigger. The grid starts at y 12 and is 250 high, so it ends at 262. Starting it at 40 with a height of 222 gives the same lower edge, so the buttons stay where they are and ClientSize remains 368 by 310. The freed strip holds a short label and a text box whose right edge, 60 plus 296, lines up with the grid's at 356.

For the tab order, the grid keeps index 0, so it still comes first when the dialog opens, as it does now. The box takes index 3, after the existing controls. Since tabbing wraps around, Shift+Tab from the grid should lead straight to the box, and Tab from the box back to the list, which is the natural movement for searching and then choosing. Renumbering the others would gain little and would move the initial focus.

The text-changed handler follows the form's habit of setting NomeMetodo, building the caller name with GetChiamante and reporting any exception through ClsGestioneMessaggi.GeneraErrore. The filtering itself sits in a separate method, so the handler only trims the text and deals with errors. If the list is empty, for instance because loading it failed, the loop has no rows to visit and the selection check finds nothing, so typing is harmless.

A test should fill the grid with a few rows like those above, write into the box and check which rows have IsVisible set: a match on the name in different case, a match on the id only, a text that matches nothing, and blanks that show everything. It should also pin the selection: select a row, search for something that hides it, and verify that SelectedRows is empty; then repeat with a text that still matches and verify that the row remains selected. The last check matters as much as the first, because together they fix what the confirm button can act on.

@@ -48,6 +48,47 @@
             }
         }
 
+        private void TxtCerca_TextChanged(object sender, EventArgs e)
+        {
+            NomeMetodo = "TxtCerca_TextChanged";
+            var nomeMetodoChiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                //FILTRO LE MACCHINE
+                FiltraMacchine(txtCerca.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, nomeMetodoChiamante, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Code);
+            }
+        }
+
+        /// <summary>
+        /// Leaves visible only the machines whose name or id contains the text, ignoring case.
+        /// An empty text shows them all.
+        /// </summary>
+        private void FiltraMacchine(string testo)
+        {
+            foreach (Telerik.WinControls.UI.GridViewRowInfo riga in GrdPC.Rows)
+            {
+                riga.IsVisible = ContieneTesto(riga, "NomeMacchina", testo) || ContieneTesto(riga, "IdMacchina", testo);
+            }
+            // A hidden row must not stay selected, or Conferma would accept a machine that the
+            // user no longer sees.
+            if (GrdPC.SelectedRows.Count > 0 && !GrdPC.SelectedRows[0].IsVisible)
+            {
+                GrdPC.CurrentRow = null;
+                GrdPC.ClearSelection();
+            }
+        }
+
+        private static bool ContieneTesto(Telerik.WinControls.UI.GridViewRowInfo riga, string colonna, string testo)
+        {
+            // Convert.ToString turns a null cell into an empty string.
+            var valore = Convert.ToString(riga.Cells[colonna].Value);
+            return valore.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void BtnConferma_Click(object sender, EventArgs e)
         {
             // With no row selected the message is shown and the form stays open.
@@ -86,6 +127,10 @@
             this.GrdPC = new Telerik.WinControls.UI.RadGridView();
             this.btnConferma = new Telerik.WinControls.UI.RadButton();
             this.btnEsci = new Telerik.WinControls.UI.RadButton();
+            this.lblCerca = new Telerik.WinControls.UI.RadLabel();
+            this.txtCerca = new Telerik.WinControls.UI.RadTextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCerca)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCerca)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GrdPC)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GrdPC.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnConferma)).BeginInit();
@@ -95,7 +140,7 @@
             // 
             // GrdPC
             // 
-            this.GrdPC.Location = new System.Drawing.Point(12, 12);
+            this.GrdPC.Location = new System.Drawing.Point(12, 40);
             this.GrdPC.MasterTemplate.AllowAddNewRow = false;
             this.GrdPC.MasterTemplate.AllowEditRow = false;
             this.GrdPC.MasterTemplate.AutoGenerateColumns = false;
@@ -114,9 +159,25 @@
             this.GrdPC.Name = "GrdPC";
             this.GrdPC.ReadOnly = true;
             this.GrdPC.ShowGroupPanel = false;
-            this.GrdPC.Size = new System.Drawing.Size(344, 250);
+            this.GrdPC.Size = new System.Drawing.Size(344, 222);
             this.GrdPC.TabIndex = 0;
             this.GrdPC.ThemeName = "ThemeBF";
+            // 
+            // lblCerca
+            // 
+            this.lblCerca.Location = new System.Drawing.Point(12, 13);
+            this.lblCerca.Name = "lblCerca";
+            this.lblCerca.Size = new System.Drawing.Size(42, 18);
+            this.lblCerca.TabIndex = 4;
+            this.lblCerca.Text = "Cerca";
+            // 
+            // txtCerca
+            // 
+            this.txtCerca.Location = new System.Drawing.Point(60, 12);
+            this.txtCerca.Name = "txtCerca";
+            this.txtCerca.Size = new System.Drawing.Size(296, 20);
+            this.txtCerca.TabIndex = 3;
+            this.txtCerca.TextChanged += new System.EventHandler(this.TxtCerca_TextChanged);
             // 
             // btnConferma
             // 
@@ -144,6 +205,8 @@
             this.Controls.Add(this.GrdPC);
             this.Controls.Add(this.btnConferma);
             this.Controls.Add(this.btnEsci);
+            this.Controls.Add(this.lblCerca);
+            this.Controls.Add(this.txtCerca);
             this.Name = "FrmSpostaModulo";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SELEZIONA LA MACCHINA DI DESTINAZIONE";
@@ -153,6 +216,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.GrdPC)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnConferma)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnEsci)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblCerca)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtCerca)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
@@ -160,5 +225,7 @@
         private Telerik.WinControls.UI.RadGridView GrdPC;
         private Telerik.WinControls.UI.RadButton btnConferma;
         private Telerik.WinControls.UI.RadButton btnEsci;
+        private Telerik.WinControls.UI.RadLabel lblCerca;
+        private Telerik.WinControls.UI.RadTextBox txtCerca;
     }
 }
